Running the framing again on a host deletes every member carrying that host's mark, including members someone has adjusted by hand and pinned in place. The adjustment is lost and the member comes back at its planned position.

Let a caller ask for pinned members to be kept. A kept member stays exactly as it is, takes the place of the planned run it stands on or close to so that nothing doubles up, and is still joined to its neighbours. It does not count towards the number placed. Callers who do not ask get today's full replacement.

Make starts by collecting the ids of everything that carries the host's mark and passing the whole list to document.Delete. The only thing it asks is whether the list is empty. A stud that somebody slid aside to clear a pipe and then pinned is treated exactly like one nobody touched: it is deleted, and the loop places a fresh one on the planned run.

Replacing is right as a default, because it is what stops members stacking up when the planner runs twice. What is missing is a way to say that some members are now settled. Revit already has a mark for that, the Pinned property on an element, and users know what it means. I prefer reading it to inventing a second comment text, since the comment is how the previous members are found and other values there would make them drop out of the host's set.

The option goes on Make as a trailing boolean that defaults to false. The framing command and the structure test both call Make with five positional arguments, so they keep compiling. With false the kept list is empty, the stale list equals the previous list, and every run is placed in the order it is today. The command will need its own follow-up before a user can switch this on from the window; that belongs outside this change.

Sparing the pinned ids from deletion is not enough on its own. The planner knows nothing of what is standing, so it would still yield a run where the pinned member is, and a second member would land on or beside it. Each kept member therefore has to be matched to the planned run it replaces, and that run must not be built.

For the matching I compare lines. A kept member's location curve must be within about 2.6 degrees of the run's direction, either way round, and must cover at least half of the run's length. The distance is then measured across the run, from the middle of one line to the middle of the other with the lengthwise component removed. If the nearest run is more than 100 mm away, the member matches nothing: it stays in the model, and all the planned runs are built around it.

Take a stud planned at 1200 mm along a wall, from 0 to 2400 mm high, which a user has moved to 1240 and pinned. Under the present lines its id is in previous, it is deleted, and a new stud appears at 1200. With the option on, the gap is 40 mm and the shared length is the full 2400, so the member holds that run and nothing is created there. With the option off the result is the same as now.

The half-length rule and the nearest rule need care where one member faces several runs. Suppose a full-height stud is pinned, and a window later splits its position into short runs of 0 to 900 and 2100 to 2400. Both are fully covered and both lie at a gap of 0. If the member could hold only one, the other short piece would be built inside it. So a member holds every run whose gap is within 1 mm of its nearest one.

The opposite case is a pair of studs side by side, say at 1000 and 1050, with only the first pinned. Both are inside the 100 mm reach, but the gaps are 0 and 50, so the second run stays free and is built. Simply treating every run within reach as covered would have lost that second stud, which is why I do not do it. A member moved more than halfway towards its twin will take the twin's run instead; I accept that, since position is all there is to go on.

The matching must see all faces together. Two slopes of a roof can have parallel runs close to each other along the ridge, and if each face were matched alone, a member belonging to one slope could also suppress a run on the other. For that reason I split the placing loop in two: the first pass plans each face and collects the runs that have a symbol and are at least 10 mm long, and the second creates the instances. The checks and the order of creation stay as they are.

Joins work by member index into the piece array, so a kept instance goes into the slot of the run it holds. The planned pairs then find it like any other piece. Because one instance may now fill two slots, a planned pair could name the same member twice, and asking Revit to join an element to itself is pointless, so such a pair is passed over together with the null slots. A pair that is already joined is handled by the existing AreElementsJoined test.

Kept members are deliberately not added to placed. That list drives the roll and the half turn, and a pinned member should not be rolled back if somebody has turned it. It also means the returned number covers only new members. The command adds that number to a running total of members made, so counting ones that were merely left alone would overstate it. The summary of Make says so.

A kept member also keeps its type. If the section for its role has changed in the settings, the new members use the new symbol and the pinned one does not. I think that is what pinning asks for, and a user who wants the new section can unpin it and run again. The same goes for length: when a wall grows from 2400 to 3000 mm, the pinned stud still covers 80 per cent of its run, so it holds it and remains 2400 long.

There are three smaller cases. A marked instance whose location is not a straight line cannot be measured against a run, so it survives but holds nothing. If two pinned members are both nearest to the same run, the first one holds it and the other simply stays. When there are no runs at all, the smallest gap falls back to the largest double, so nothing is held and nothing throws.

A test should build a wall twice with one member pinned and the option on, then check that its id survives, that its location curve is unchanged, and that the second call returns one fewer than the first. Further cases should cover a member moved by 40 mm, one moved by 150 mm where the planned run is built as well, and a full stud facing two short runs. The default call should also be checked with a pinned member present, expecting the old id to be gone and the full number placed.

@@ -16,6 +16,10 @@
     /// </summary>
     private const double Mm = 304.8;
     public const string Tag = "Framing Structure";
+
+    /// <summary>How far, in millimetres, a kept member may stand from a planned run and still
+    /// take its place.</summary>
+    private const double Reach = 100;
 
     public static bool Offered(Element element)
         => element is Wall { Location: LocationCurve { Curve: Line } } ||
@@ -253,14 +257,23 @@
     }
 
     /// <summary>Replaces the host's framing with the planned members of each face,
-    /// rolls and joins them, and returns how many were placed.</summary>
+    /// rolls and joins them, and returns how many were placed. With
+    /// <paramref name="keepPinned"/> the host's pinned members are left as they are and
+    /// stand in for the planned runs they cover; they are joined to the new members but
+    /// not counted.</summary>
     public static int Make(Document document, Element host, IReadOnlyList<FramingFace> faces,
-        FramingSettings settings, IReadOnlyDictionary<FramingRole, FamilySymbol> symbols)
+        FramingSettings settings, IReadOnlyDictionary<FramingRole, FamilySymbol> symbols,
+        bool keepPinned = false)
     {
         // Framing with this host's mark is deleted first, so running again replaces members
-        // instead of stacking them.
+        // instead of stacking them; only pinned members can be spared, and only on request.
         IReadOnlyList<ElementId> previous = Ours(document, host.Id);
-        if (previous.Count > 0) document.Delete(previous.ToList());
+        var kept = new List<FamilyInstance>();
+        if (keepPinned)
+            kept.AddRange(previous.Select(document.GetElement).OfType<FamilyInstance>()
+                .Where(e => e.Pinned));
+        List<ElementId> stale = previous.Except(kept.Select(e => e.Id)).ToList();
+        if (stale.Count > 0) document.Delete(stale);
 
         foreach (FamilySymbol s in symbols.Values) if (!s.IsActive) s.Activate();
         // A host with no level of its own uses the lowest level; this throws when the project has
@@ -272,6 +285,8 @@
         string mark = Mark(host.Id);
         var placed = new List<(FamilyInstance Piece, XYZ Top, XYZ Lip, bool Tipped)>();
         var weld = new List<(FamilyInstance[] Pieces, IReadOnlyList<(int, int)> Joins)>();
+        var runs = new List<(FramingFace Face, FramingMember Member, FamilySymbol Symbol,
+            FamilyInstance[] Pieces, int Index, Line Line)>();
         foreach (FramingFace face in faces)
         {
             IReadOnlyList<FramingMember> members = FramingPlanner.Plan(face.Panel, settings);
@@ -289,28 +304,44 @@
                 // A run under 10 mm is skipped, because Line.CreateBound throws on a curve shorter
                 // than Revit's tolerance; its slot in the piece array stays null.
                 if (a.DistanceTo(b) < 10 / Mm) continue;   // shorter than 10 mm
-                Line line = Line.CreateBound(a, b);
-                var instance = document.Create.NewFamilyInstance(line, symbol, level, StructuralType.Beam);
-                // Justifications set to 1 and offsets set to zero keep each member centred on its
-                // placed line.
-                instance.get_Parameter(BuiltInParameter.Y_JUSTIFICATION)?.Set(1);
-                instance.get_Parameter(BuiltInParameter.Z_JUSTIFICATION)?.Set(1);
-                instance.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE)?.Set(0.0);
-                instance.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE)?.Set(0.0);
-                instance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(mark);
-                // Framing end joins are disallowed at both ends so Revit does not trim or extend
-                // members on its own; the planned joins are made later with geometry joins.
-                StructuralFramingUtils.DisallowJoinAtEnd(instance, 0);
-                StructuralFramingUtils.DisallowJoinAtEnd(instance, 1);
-
-                FramingPart part = settings.Part(m.Role);
-                XYZ lip = (face.U * m.Open.U + face.V * m.Open.V) * (part.Flip ? -1 : 1);
-                placed.Add((instance, face.N, lip,
-                    !(part.Section.Shape is FramingShape.Channel or FramingShape.Box)));
-                // The piece is stored at the member's own index so the planner's join pairs, which
-                // use member indices, still match.
-                piece[i] = instance;
+                runs.Add((face, m, symbol, piece, i, Line.CreateBound(a, b)));
             }
+        }
+
+        /* Kept members are matched against the runs of every face before any new member is
+         * placed, so each takes the run nearest to it and nothing is laid on top of it. */
+        FamilyInstance?[] held = Held(kept, runs.Select(r => r.Line).ToList());
+        for (int n = 0; n < runs.Count; n++)
+        {
+            var (face, m, symbol, piece, i, line) = runs[n];
+            // A kept member fills the slot of the run it holds, so the planned joins find it; it
+            // is not added to the placed ones, which leaves its roll and offsets alone.
+            if (held[n] is { } standing)
+            {
+                piece[i] = standing;
+                continue;
+            }
+
+            var instance = document.Create.NewFamilyInstance(line, symbol, level, StructuralType.Beam);
+            // Justifications set to 1 and offsets set to zero keep each member centred on its
+            // placed line.
+            instance.get_Parameter(BuiltInParameter.Y_JUSTIFICATION)?.Set(1);
+            instance.get_Parameter(BuiltInParameter.Z_JUSTIFICATION)?.Set(1);
+            instance.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE)?.Set(0.0);
+            instance.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE)?.Set(0.0);
+            instance.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set(mark);
+            // Framing end joins are disallowed at both ends so Revit does not trim or extend
+            // members on its own; the planned joins are made later with geometry joins.
+            StructuralFramingUtils.DisallowJoinAtEnd(instance, 0);
+            StructuralFramingUtils.DisallowJoinAtEnd(instance, 1);
+
+            FramingPart part = settings.Part(m.Role);
+            XYZ lip = (face.U * m.Open.U + face.V * m.Open.V) * (part.Flip ? -1 : 1);
+            placed.Add((instance, face.N, lip,
+                !(part.Section.Shape is FramingShape.Channel or FramingShape.Box)));
+            // The piece is stored at the member's own index so the planner's join pairs, which
+            // use member indices, still match.
+            piece[i] = instance;
         }
 
         // Regeneration must come before the rolls, because the location curves and the bend-angle
@@ -374,8 +405,9 @@
             {
                 FamilyInstance p = pieces[a], q = pieces[b];
                 // A member skipped for length or for a missing symbol leaves a null slot, so joins
-                // that name it are passed over.
-                if (p == null || q == null) continue;
+                // that name it are passed over. A kept member can hold both runs of a pair, and
+                // is not joined to itself.
+                if (p == null || q == null || p == q) continue;
                 try
                 {
                     if (!JoinGeometryUtils.AreElementsJoined(document, p, q))
@@ -388,6 +420,45 @@
         return placed.Count;
     }
 
+    /// <summary>The kept member that stands in for each run, or null where a new one is
+    /// to be placed. A member holds the run nearest to it within <see cref="Reach"/>,
+    /// and any other run at that same distance.</summary>
+    private static FamilyInstance?[] Held(IReadOnlyList<FamilyInstance> kept, IReadOnlyList<Line> runs)
+    {
+        var held = new FamilyInstance?[runs.Count];
+        foreach (FamilyInstance piece in kept)
+        {
+            if ((piece.Location as LocationCurve)?.Curve is not Line own) continue;
+            List<double> gaps = runs.Select(r => Gap(own, r)).ToList();
+            double nearest = gaps.DefaultIfEmpty(double.MaxValue).Min();
+            if (nearest > Reach / Mm) continue;
+            // A member crossing an opening made later can cover the short runs on both sides of
+            // it, so every run within 1 mm of the nearest distance is held.
+            for (int i = 0; i < gaps.Count; i++)
+                if (held[i] == null && gaps[i] - nearest < 1 / Mm) held[i] = piece;
+        }
+        return held;
+    }
+
+    /// <summary>Distance across a run from its middle to the middle of a standing member;
+    /// the largest double when the two are not parallel or the member covers less than
+    /// half of the run.</summary>
+    private static double Gap(Line own, Line run)
+    {
+        XYZ along = run.Direction.Normalize();
+        // Directions within about 2.6 degrees count as parallel, whichever way round they run.
+        if (Math.Abs(own.Direction.Normalize().DotProduct(along)) < 0.999) return double.MaxValue;
+
+        XYZ start = run.GetEndPoint(0);
+        double a = (own.GetEndPoint(0) - start).DotProduct(along);
+        double b = (own.GetEndPoint(1) - start).DotProduct(along);
+        double shared = Math.Min(Math.Max(a, b), run.Length) - Math.Max(Math.Min(a, b), 0);
+        if (shared < run.Length / 2) return double.MaxValue;
+
+        XYZ from = own.Evaluate(0.5, true) - run.Evaluate(0.5, true);
+        return (from - along * from.DotProduct(along)).GetLength();
+    }
+
     /// <summary>Offset of a piece's centroid from the middle of its run, across the
     /// run; null when the piece has no solid.</summary>
     private static XYZ Middle(FamilyInstance piece, Line line)
